The result screen can leave the player stuck. Whether an ad is "ready" is tracked in flags shared by every result screen, not per screen. An earlier result screen whose ad finishes loading late can mark the current screen as ready even though the current screen's own ad is still loading or failed. Pressing Aceptar then tries to show an ad that cannot appear, nothing navigates, and back does nothing. The screen should only wait for an ad that really belongs to it and is ready. Otherwise it should go straight to the chosen destination.

The screen builds its own interstitial in OnCreate, stores it in the instance field FinalAd and attaches a listener whose callbacks are closures over this activity. When the load callback fires and FinalAd.IsLoaded is true, the listener sets AdLoaded. When the player accepts, the controller calls NavigateJugar or NavigateGameplay. If AdLoaded is true, those methods record the destination in NavigateToGameplay and call FinalAd.Show(). The actual navigation then waits for AdClosed. If AdLoaded is false, they navigate right away.

The weakness is that AdLoaded and NavigateToGameplay are declared static. The comment above them even says so: both flags outlive the activity instance. The end of OnCreate works around this by clearing AdLoaded after CustomBuild, with a comment saying the flag would otherwise carry over from an earlier result screen. That reset only covers the moment of creation. It does nothing about callbacks that arrive later.

Take two result screens in turn. Screen A is created, builds its ad and the load is still running when the player taps Aceptar. AdLoaded is false, so A navigates straight to Jugar. The player finishes another game and screen B is created. B builds its own ad and sets AdLoaded to false. Now A's load completes. A's listener is still subscribed to A's ad, and the closure probably keeps it alive whether or not A was finished. It checks A's FinalAd.IsLoaded, which is true, and writes true into the shared static AdLoaded.

B's own ad is still loading, or it has failed and will never load. When the player taps Aceptar on B, NavigateJugar sees AdLoaded true, sets NavigateToGameplay to false and calls B's FinalAd.Show(). B's ad is not loaded, so nothing is shown and AdClosed never fires on B's listener. Nothing else navigates. OnBackPressed is deliberately empty, so the player is stuck on the result screen until they tap again, and every further tap does the same thing.

The two flags belong to one ad object, and that ad object is per instance. The straightforward fix is to make them instance fields. A callback from an earlier screen then writes only to that earlier screen's flag, and B's AdLoaded becomes true only when B's own listener sees B's own ad loaded. Once the fields are per instance, the reset at the end of OnCreate has nothing left to do: a fresh activity starts with both flags false. Its comment about the static flag becomes false, so I drop the reset and its comment together and rewrite the summary on the fields.

I also want the show path not to trust the flag alone. An interstitial that loaded can stop being showable before the player taps, for example if it expires or was already shown. If Show is called then, the same hang follows. So the decision to wait for AdClosed also requires FinalAd.IsLoaded at the moment of the tap. If either check fails, the screen navigates immediately. That keeps one rule: the screen waits only for an ad that can actually appear and therefore will close.

The second part of the problem is that the navigation itself is written twice. NavigateGameplay's direct branch and the AdClosed handler each play the forward sound, clear Gameplay.GameplayEscoba.Juego and Gameplay.GameplayEscoba, set Gameplay.Restart and navigate. NavigateJugar and the else branch of AdClosed duplicate the Jugar path. The AdClosed comment even points at NavigateGameplay as "the same reset". Now that the direct path will be taken in more situations, those copies must stay identical. I move the destination handling into one private method that takes whether to restart gameplay. AdClosed and the direct path both call it.

NavigateJugar and NavigateGameplay then differ only in the destination they pass. So they both go through a second small private method. It records NavigateToGameplay, checks AdLoaded and FinalAd.IsLoaded, and either shows the ad or leaves at once. The public names NavigateJugar, NavigateGameplay, SetGanador, CargarValor and the Continuar event stay as they are, because the controller reaches the activity through IResultado and IResultadoScreen.

I considered a different approach: leave the flags static and compare, inside the load callback, whether the ad belongs to the current screen. That needs some notion of a "current" instance held in yet another static, which recreates the same sharing problem. It is also much harder to reason about than letting each activity own its flags.

I also considered guarding against a second tap on Aceptar so navigation can only start once. The risk is that a guard which is never cleared would leave a screen dead if the player ever returns to it. Clearing it in a lifecycle callback would fire during the ad's own pause and resume. That is a separate question from the hang, so I leave the button behaviour alone.

The behaviour that does not change: the destination after a closed ad is still decided by NavigateToGameplay, which is set just before Show. The sound on leaving is still SoundHelper.Sounds.Adelante. The gameplay reset still nulls Juego before nulling GameplayEscoba and then sets Restart before navigating to AppScreens.Gameplay. The AdClosed navigation is still posted through RunOnUiThread. AdFailed stays empty, and its comment stays true: a failed load never sets this instance's AdLoaded. The listener is still attached before CustomBuild.

With the new fields, the two-screen example goes as follows. A's late load sets only A's AdLoaded. B's AdLoaded stays false, so B's NavigateJugar navigates straight to Jugar with the forward sound. If B's own ad did load, both B's AdLoaded and B's FinalAd.IsLoaded are true, so B shows its ad and navigates to Jugar from AdClosed. A NavigateGameplay call in the same state shows the ad, then runs the reset and opens Gameplay once the ad closes.

A test should pin down three cases. With no load callback, both navigation methods leave immediately. With a load callback delivered to a different instance, the current instance still leaves immediately and never calls Show. With its own ad loaded, it calls Show exactly once and navigates only from AdClosed, to the destination matching the method that was called. It is also worth checking that the gameplay reset happens exactly once whether the ad path or the direct path is taken.

@@ -126,7 +126,7 @@
 
             listener.AdLoaded += () =>
             {
-                // AdLoaded is set only when the ad reports it is ready to show.
+                // AdLoaded is set only when this screen's own ad reports it is ready to show.
                 if (FinalAd.IsLoaded)
                 {
                     AdLoaded = true;
@@ -142,21 +142,7 @@
                 {
                     // NavigateToGameplay, set just before Show, picks the destination once the ad
                     // closes: a fresh game or the Jugar menu.
-                    if (NavigateToGameplay)
-                    {
-                        SoundHelper.Play(SoundHelper.Sounds.Adelante);
-                        // The same reset as in NavigateGameplay: drop the old game and let Restart
-                        // rebuild it.
-                        Gameplay.GameplayEscoba.Juego = null;
-                        Gameplay.GameplayEscoba = null;
-                        Gameplay.Restart = true;
-                        NavigationHelper.Navigate(this, NavigationHelper.AppScreens.Gameplay);
-                    }
-                    else
-                    {
-                        SoundHelper.Play(SoundHelper.Sounds.Adelante);
-                        NavigationHelper.Navigate(this, NavigationHelper.AppScreens.Jugar);
-                    }
+                    Salir(NavigateToGameplay);
 
 
                 });
@@ -167,10 +153,6 @@
             FinalAd.AdListener = listener;
 
             AdHelper.AdWrapper.CustomBuild(FinalAd);
-
-            // Cleared on every OnCreate because the flag is static and would otherwise carry over
-            // from an earlier result screen.
-            AdLoaded = false;
 
         }
 
@@ -309,27 +291,19 @@
         }
 
         /// <summary>
-        /// Static, so both flags outlive this activity instance.
-        /// </summary>
-        private static bool NavigateToGameplay;
-        private static bool AdLoaded;
-
-        /// <summary>
-        /// With an ad ready, navigation waits for AdClosed; otherwise it goes straight to the Jugar
-        /// menu.
+        /// Per instance, so a result screen only acts on the load state of its own FinalAd and an
+        /// ad loading for an earlier result screen cannot mark this one as ready.
+        /// </summary>
+        private bool NavigateToGameplay;
+        private bool AdLoaded;
+
+        /// <summary>
+        /// With this screen's own ad ready, navigation waits for AdClosed; otherwise it goes
+        /// straight to the Jugar menu.
         /// </summary>
         public void NavigateJugar()
         {
-            if (AdLoaded)
-            {
-                NavigateToGameplay = false;
-                FinalAd.Show();
-            }
-            else
-            {
-                SoundHelper.Play(SoundHelper.Sounds.Adelante);
-                NavigationHelper.Navigate(this, NavigationHelper.AppScreens.Jugar);
-            }
+            MostrarAnuncioOSalir(false);
         }
 
         private InterstitialAd FinalAd;
@@ -343,24 +317,52 @@
         }
 
         /// <summary>
-        /// Like NavigateJugar, but it restarts gameplay. Without an ad the game reset happens here
-        /// instead of in AdClosed.
+        /// Like NavigateJugar, but it restarts gameplay. The game reset runs once, either right
+        /// away or after AdClosed.
         /// </summary>
         public void NavigateGameplay()
         {
-            if (AdLoaded)
-            {
-                NavigateToGameplay = true;
+            MostrarAnuncioOSalir(true);
+        }
+
+        /// <summary>
+        /// Shows the ad only when it loaded for this screen and can still be shown; the destination
+        /// is then reached from AdClosed. Otherwise the screen is left right away, so a missing
+        /// ad never leaves the player waiting for an AdClosed that will not come.
+        /// </summary>
+        private void MostrarAnuncioOSalir(bool aGameplay)
+        {
+            NavigateToGameplay = aGameplay;
+
+            if (AdLoaded && FinalAd.IsLoaded)
+            {
                 FinalAd.Show();
             }
             else
             {
-                SoundHelper.Play(SoundHelper.Sounds.Adelante);
+                Salir(aGameplay);
+            }
+        }
+
+        /// <summary>
+        /// Plays the forward sound and opens the destination. Going to gameplay drops the old game
+        /// and lets Restart rebuild it.
+        /// </summary>
+        private void Salir(bool aGameplay)
+        {
+            SoundHelper.Play(SoundHelper.Sounds.Adelante);
+
+            if (aGameplay)
+            {
                 Gameplay.GameplayEscoba.Juego = null;
                 Gameplay.GameplayEscoba = null;
                 Gameplay.Restart = true;
                 NavigationHelper.Navigate(this, NavigationHelper.AppScreens.Gameplay);
             }
+            else
+            {
+                NavigationHelper.Navigate(this, NavigationHelper.AppScreens.Jugar);
+            }
         }
     }
 }
